Both tax scene setups repeat the same two steps: initialize the window for its context, then hide it before handing it to the thumbnail or the button. Keep that window setup in one place so the two scenes cannot drift apart. Behaviour must stay the same.

InitializeOffice and InitializeInGame each call window.Initialize with a context, a pause handle and a cancel router. Each then calls window.gameObject.SetActive(false) before passing the window on. The only differences are the arguments: the office passes TaxWindowContext.Office, no pause handle and the cancel router, while in-game passes TaxWindowContext.InGame, a new TaxInGameWindowPauseHandle and no router. Keeping the "initialize, then start hidden" rule in two places means a later change, such as another step every tax window needs before it is shown, could land in one scene and not the other.

I want a small private static helper that takes the window, the context, the pause handle and the router, and does both steps. I considered folding the reference guards into the same helper as well. That does not work cleanly. In the office path, the guard has to run before TaxRuntimeState, the statement store and the presenter are reset, and the window setup runs after those resets. I also considered passing in the thumbnail or button step. The two types share no common Initialize contract here, so that would need a delegate for little gain. Keeping only the window setup in the helper leaves each scene's order as it is: guard, then office-only resets and OfficeWindowController assignment, then window setup, then handing the window to its owner.

The arguments stay the same. The office still passes null for the pause handle, which TaxWindowController probably replaces with TaxNullWindowPauseHandle.Instance. In-game still passes null for the router. The header comment describes behaviour that does not change, so it stays accurate. For example, InitializeOffice(window, thumbnail, router) still leads to window.Initialize(TaxWindowContext.Office, null, router), then the window is inactive, then thumbnail.Initialize(window). InitializeInGame(window, button) still leads to window.Initialize(TaxWindowContext.InGame, a fresh pause handle, null), then the window is inactive, then button.Initialize(window), and the same window is returned.

A test should check that after either call the window's GameObject is inactive and its context is correct. It should also check that the in-game window pauses through its handle while the office window does not.

@@ -30,8 +30,7 @@
             TaxResultStatementStore.Clear();
             TaxResultStatementPresenter.Clear();
             OfficeWindowController = window;
-            window.Initialize(TaxWindowContext.Office, null, cancelSubActionRouter);
-            window.gameObject.SetActive(false);
+            InitializeHiddenWindow(window, TaxWindowContext.Office, null, cancelSubActionRouter);
             thumbnail.Initialize(window);
         }
 
@@ -44,10 +43,22 @@
                 throw new InvalidOperationException("InGame Tax references must be authored.");
             }
 
-            window.Initialize(TaxWindowContext.InGame, new TaxInGameWindowPauseHandle(), null);
-            window.gameObject.SetActive(false);
+            InitializeHiddenWindow(window, TaxWindowContext.InGame, new TaxInGameWindowPauseHandle(), null);
             button.Initialize(window);
             return window;
+        }
+
+        /// <summary>
+        /// Initializes the window for the given context and hides it until its owner opens it.
+        /// </summary>
+        private static void InitializeHiddenWindow(
+            TaxWindowController window,
+            TaxWindowContext context,
+            ITaxWindowPauseHandle pauseHandle,
+            OfficeCancelSubActionRouter cancelSubActionRouter)
+        {
+            window.Initialize(context, pauseHandle, cancelSubActionRouter);
+            window.gameObject.SetActive(false);
         }
     }
 
